Every message box disappears after a fixed three seconds. Short notices and long texts that need more reading time get the same treatment, and a scene cannot change it without editing the script. The display time should be set per message prefab in the inspector, and a caller should be able to ask for a different duration for one message. Existing calls must keep the three-second default.

Today `Update` destroys the GameObject once `messageOn` is set and `Time.time-timer > 3`. `printMessage` stores the text, records `timer = Time.time` and turns `messageOn` on. The 3 is a literal inside the condition, so the lifetime cannot change from the inspector or from the calling code. The class summary also promises "three seconds". A longer sentence passed to `printMessage` gets as little time on screen as a one-word notice.

I want to add a public `displayTime` field, initialised to 3.0f, and use it in place of the literal in `Update`. A public float on a MonoBehaviour shows up in the inspector next to `margin` and the style fields. Each message prefab can then carry its own default without code. Prefabs that were serialised before the field existed get the initialiser value, so they keep three seconds. Instances created with `Add<MessageManager>(message)` also start at 3.0f. For a one-off change I add an overload `printMessage(string text, float seconds)`. The existing one-argument `printMessage` forwards to it with `displayTime`. The call `tempMessScr.printMessage(texto)` therefore compiles and behaves exactly as before. I prefer an overload to an optional parameter because it keeps the existing single-string method signature in place for anything that looks the method up by signature. I also considered putting the duration only in the inspector, but then a script could not size it to the text it is about to show.

The overload writes `seconds` into `displayTime` only when it is greater than zero. A zero or negative request keeps whatever value the component already has, so a bad argument cannot make the box vanish on the next frame. This does not protect against an inspector value of 0 or below. The plain `printMessage(text)` passes `displayTime` through unchanged, and the box is then destroyed on the first `Update` after printing. That is the designer's explicit choice, and I leave it. The comparison stays a strict `>`, as today. The countdown still starts in `printMessage` and not in `Start`, so a message is still never destroyed before it has been printed. The class summary has to change because "three seconds" is no longer always true. Layout in `Start` and drawing in `OnGUI` are unaffected.

Two examples. Take `timer = 10` and `Time.time = 13.5`. Under the present lines, 3.5 > 3, so the object is destroyed. Under the new lines with the default `displayTime` of 3.0f, the result is the same. Now take `printMessage("x", 6)` at time 10. At 13.5 the difference 3.5 is not above 6, so the box stays. At 16.1 it is above 6, and the box is destroyed. A call of `printMessage("x", -1)` keeps `displayTime` at 3.0f and behaves like the one-argument form.

A test should cover three cases. The one-argument call must still destroy the object just after three seconds. A positive explicit duration must replace the default. A non-positive explicit duration must leave `displayTime` unchanged.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows one message box for three seconds after printMessage, then destroys its own GameObject, so
+/// Shows one message box for displayTime seconds (three by default, or the duration passed to
+/// printMessage) after printMessage, then destroys its own GameObject, so
 /// each message needs a fresh instance.
 /// </summary>
 [System.Serializable]
@@ -36,13 +37,21 @@
 	}
 	
 	public float timer;
+	// Seconds the box stays on screen; the inspector value is used unless printMessage is given its own.
+	public float displayTime = 3.0f; //Segundos que permanece el mensaje en pantalla
 	
 	public void Update () {
 		// Time is measured from printMessage, and nothing is destroyed until messageOn is set.
-		if(messageOn && Time.time-timer > 3) Destroy(gameObject); //Se destruye el mensaje despues de tres segundos
+		if(messageOn && Time.time-timer > displayTime) Destroy(gameObject); //Se destruye el mensaje despues de displayTime segundos
 	}
 	
 	public void printMessage (string text) {
+		printMessage(text, displayTime);
+	}
+	
+	// A zero or negative duration is ignored and the current displayTime is kept.
+	public void printMessage (string text, float seconds) {
+		if(seconds > 0) displayTime = seconds;
 		texto = text;
 		timer = Time.time;
 		messageOn = true;
